Calling Bind on an architecture element that was built around a directly held project-model element only half works. Its Solution follows the new target, but GetProjectModelElement keeps returning the old element, so the two can disagree. After Bind, both should refer to the newly bound element, however the diagram element was constructed. If binding throws, the previous target should stay fully in place rather than partly replaced.

Bind today creates a pointer from its argument, sets IsBinded, and takes the solution from the same argument. It never touches myProjectModelElement, and it cannot, because that field is readonly. The summary on Bind admits the consequence: an element held directly since construction still takes precedence in GetProjectModelElement. So for such an element the fresh pointer is stored and then never consulted, while mySolution does move on. One object ends up describing two targets.

Take an element constructed around A from solution S1, then bound to B from solution S2. Under the present lines mySolution becomes S2 and the pointer refers to B, yet GetProjectModelElement still hands back A. With the new lines the held element becomes B as well, so the lookup gives B and the solution is S2. For an element constructed with only an identifier and a name, myProjectModelElement is null, the new condition is false, and binding to B goes through the pointer exactly as it does now.

I considered setting the held element to null in Bind and letting the pointer take over. That would also remove the stale answer, but it would quietly change how the element resolves: a lookup that returns the object itself would start depending on whether a pointer can still be resolved, even when someone merely binds the same element again. Replacing the held reference only where one already exists keeps each element in the mode its constructor chose, and rebinding to the same A leaves the lookup result at A. Making the pointer win over the held element inside the lookup has the same drawback, so I leave the precedence alone.

With three pieces of state to move together, order matters more. Currently the pointer and IsBinded are already assigned when GetSolution runs, so an exception there leaves a new pointer beside the old solution. I read both values into locals first, in the same call order, and assign only afterwards. The exception still reaches the caller, but the earlier binding, including an IsBinded of false on a never bound element, survives. The field has to lose its readonly modifier, and the summary on Bind has to change since its second sentence becomes false. The identifier and name remain readonly, so binding does not alter them.

ArchitectureModuleReference derives from this base directly, while the project and assembly nodes derive from the node class; the module reference is probably the one that holds its element directly, which I still have to check. A test should build an element around A, bind it to B, and assert that both the lookup and Solution follow B. A second should bind an identifier-only element and confirm it resolves through the pointer, and a third should make GetSolution throw and check that the old element, solution and IsBinded value are intact.

@@ -25,7 +25,11 @@
     private IProjectModelElementPointer myProjectItemPointer;
     private readonly string mySolutionIdentifier;
     private readonly string myName;
-    private readonly IProjectModelElement myProjectModelElement;
+    /// <summary>
+    /// Set only when the constructor was given an element to hold directly; Bind then replaces it.
+    /// </summary>
+    [CanBeNull]
+    private IProjectModelElement myProjectModelElement;
     [CanBeNull]
     private ISolution mySolution;
 
@@ -122,14 +126,24 @@
     }
 
     /// <summary>
-    /// Replaces the pointer and solution. A directly held element from the constructor is readonly
-    /// and still takes precedence in GetProjectModelElement.
+    /// Replaces the pointer and solution, and also the directly held element if the constructor was
+    /// given one, so that GetProjectModelElement and Solution both follow the new target. The
+    /// identifier and name stay as constructed.
     /// </summary>
     public void Bind(IProjectModelElement projectModelElement)
     {
-      myProjectItemPointer = projectModelElement.CreatePointer();
+      // Read everything from the new target first, so a failure leaves the old binding whole.
+      var pointer = projectModelElement.CreatePointer();
+      var solution = projectModelElement.GetSolution();
+
+      // A held element takes precedence over the pointer, so it must not outlive its binding.
+      // Elements that never held one keep resolving through the pointer alone.
+      if (myProjectModelElement != null)
+        myProjectModelElement = projectModelElement;
+
+      myProjectItemPointer = pointer;
+      mySolution = solution;
       IsBinded = true;
-      mySolution = projectModelElement.GetSolution();
     }
 
     public sealed override bool Equals(object obj)
